On the lower trim point step, a user can type a valid new value, forget to press the write button, and move on with Next or Previous. The wizard leaves at once and the device keeps its old trim point without any hint. Please have the step ask for confirmation before leaving in that situation, and stay put if the user declines. Cancel should behave as it does now.

Next and Previous both end the progress view and hand the wizard a new step without looking at what the user has entered. Typing a value only updates the step's own fields and the view: the button is enabled for valid text and the invalid and changed marks are set. The value goes to the device only when the write handler calls DoCommand131. Someone who types 4.5 and presses Next therefore lands on the upper point step with the lower trim point never sent. Coming back does not help either, because the neighbouring steps each construct a fresh SetLowerPointValuePresenter, so the entry is probably gone.

What is missing is a record of whether the current entry has been sent. newPvValueInvalid says only whether the text parses, and it stays false both before and after a write. I could test the number itself instead, but zero is a perfectly reasonable lower trim point and must count as an entry like any other. So I keep a separate flag: each value change sets it to the opposite of newPvValueInvalid, and the write handler clears it once DoCommand131 has returned. Writing automatically on Next would be the other route, but changing a device's trim should remain a deliberate click.

The question has to come before nullProgressView.End(), so that declining leaves the step exactly as it was. Both directions lose the entry, so both ask, through one shared helper. Cancel abandons the work on purpose and stays without a question. The dialog defaults to No, so a stray Enter keeps the user on the step. Its caption reuses StepDescription; the message is a plain English literal, which could move to the resources later if it needs translating.

With 4.5 typed and not written, Next today calls SetStep immediately; afterwards it asks, and calls SetStep only on Yes. With 4.5 typed and the write button clicked, the flag is false and Next goes straight on, as now. Text such as "abc" is invalid, cannot be written, and so raises no question. The write runs on its own thread, so clearing the flag means that it was requested, not that it succeeded; failures are already reported by WizardLogic's message handlers. Picking another unit without touching the value does not count as a new entry, which keeps the rule to one sentence.

A test should pin that an untouched step moves in both directions without a dialog, which also matters for the existing test that builds a WizardPresenter around this step. It should also cover 0 as an unsent entry, the flag clearing after a write, and a fresh edit after a write setting it again. The declined case needs something to answer the modal box. Two things still have to be checked: that WizardPresenter tolerates a Next that never calls SetStep, and that the view does not raise its value change event before the user types.

@@ -39,6 +39,10 @@
         /// write button.
         /// </summary>
         private bool newPvValueInvalid;
+        /// <summary>
+        /// True while the last value text is valid and no write has been requested for it.
+        /// </summary>
+        private bool newPvValuePending;
         private IWizard wizard;
 
         public SetLowerPointValuePresenter(WizardLogic logic)
@@ -95,14 +99,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before an entered but unwritten value is left behind; returns true when
+        /// the step may be left.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!this.newPvValuePending)
+            {
+                return true;
+            }
+            return System.Windows.Forms.MessageBox.Show(
+                this.Gui,
+                "The new lower trim point has not been written to the device. Leave this step anyway?",
+                this.StepDescription,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         public void Next()
         {
+            if (!this.ConfirmLeave())
+            {
+                return;
+            }
             this.nullProgressView.End();
             this.wizard.SetStep(new SetUpperPointValuePresenter(this.logic));
         }
 
         public void Previous()
         {
+            if (!this.ConfirmLeave())
+            {
+                return;
+            }
             this.nullProgressView.End();
             this.wizard.SetStep(new ProtectionStep.ProtectionPresenter(this.logic));
         }
@@ -173,6 +204,7 @@
             // The write starts on a separate thread and this call returns at once; failures are
             // reported by WizardLogic's own message handlers, not by this step.
             this.logic.DoCommand131(this.nullProgressView, this.newPvUnitCode, this.newPvValue);
+            this.newPvValuePending = false;
         }
 
         private void gui_NewPvValueChange(object sender, CommonControls.TextEventArgs e)
@@ -192,6 +224,8 @@
             this.gui.SetOperationEnabled = !this.newPvValueInvalid;
             this.gui.NewPvValueInvalid = this.newPvValueInvalid;
             this.gui.NewPvValueChanged = this.newPvValueChanged;
+            // Zero is a valid trim point, so the flag follows validity and not the number.
+            this.newPvValuePending = !this.newPvValueInvalid;
         }
 
         private void gui_NewPvUnitCodeChange(object sender, CommonControls.ObjectEventArgs e)
